The appointment time split setting, GuaHaoSplitTime, documents a format with a full-width bar between time slots and a full-width comma between groups, but the settings class only hands back the raw string. Anyone needing the slots has to interpret the separators alone. Let the class also offer the configured slots, grouped and trimmed, with nothing returned when unset. The stored text must stay as it is.

GuaHaoSplitTime is a plain string property. Its summary describes a small format: "｜" separates time slots, and "，" separates groups of slots. The comment inside the property admits that nothing here splits the value or checks for those separators. So the format is defined in this class, but understanding it is left to whoever reads the setting. Both separators are full-width characters, easy to confuse with their ASCII lookalikes, and the summary's own example has a space before the bar. Each reader probably has to work out both details again, and two readers can easily disagree.

I want the interpretation to sit next to the description. I add a method, GetGuaHaoSplitTimeGroups, rather than a computed property, because the class summary says this type carries no serialization attributes. A serializer therefore probably works from the public properties, and a new one could appear in the output sent to clients. A method avoids that. I also don't change the type of GuaHaoSplitTime or normalise it in the setter, since saved configuration and existing readers may rely on the exact text. The return type is string[][], one inner array per group, which is enough for this format without a new type.

Take the value "08:00-10:00 ｜10:00-12:00，14:00-16:00". Today the only thing available is that same string, space included. With the method, the property still returns it unchanged, and the method gives two groups: the first holds "08:00-10:00" and "10:00-12:00", the second holds "14:00-16:00". For the documented sample "上午 08:00-12:00 ｜08:00-10:00" it gives one group of two entries, "上午 08:00-12:00" and "08:00-10:00". The leading word stays in the entry, because the description gives no rule for separating it and I don't want to invent one.

An unassigned setting is null, so the method returns an empty outer array for null or empty text, and a caller can loop without a check of its own. Blank slots are skipped, and so are groups with no slots left, which means a trailing "，" does not produce an empty group. The cost is that a leading "，" does not reserve an empty first position; the description never gives groups a meaning by position, so I accept that. I recognise only the two documented separators, so a value written with an ASCII "|" comes back as a single entry. Times are not validated either.

The file header says the class has no logic, which stops being true, so it has to mention this one helper. The comment inside the property needs the same correction. List<T> requires a using directive, placed above the namespace. Tests should pin down the two-group example, null and empty input, whitespace-only slots, a trailing separator, and that GuaHaoSplitTime reads back exactly as assigned after the method is called.

@@ -1,9 +1,12 @@
 /*
- * Groups settings for the H5 side as a flat set of auto-properties with no logic, validation or
+ * Groups settings for the H5 side as a flat set of auto-properties with no validation or
  * initial values of their own. Integer members start at 0 and string members at null, so a setting
  * that is never assigned reads as 0 or null. HomeSearchRange uses the SearchRange enum, and
- * TabOption holds untyped entries whose shape nothing here fixes.
+ * TabOption holds untyped entries whose shape nothing here fixes. The only logic is
+ * GetGuaHaoSplitTimeGroups, which reads the GuaHaoSplitTime text without changing it.
  */
+using System.Collections.Generic;
+
 namespace QuadaLin.Entity.General.CalsaZo.System
 {
     /// <summary>
@@ -121,10 +124,42 @@
         /// </summary>
         public string GuaHaoSplitTime
         {
-            // Kept as raw text. Nothing here splits it or checks for the separators described
-            // above, so a null or empty value is stored unchanged.
-            get;
-            set;
+            // Kept as raw text, so a null or empty value is stored unchanged. Use
+            // GetGuaHaoSplitTimeGroups to read it by the separators described above.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 按"，"分组、按"｜"分段读取 GuaHaoSplitTime，去除首尾空白并忽略空段和空组，未配置时返回空数组
+        /// </summary>
+        public string[][] GetGuaHaoSplitTimeGroups()
+        {
+            var groups = new List<string[]>();
+            if (string.IsNullOrEmpty(GuaHaoSplitTime))
+            {
+                return groups.ToArray();
+            }
+
+            foreach (string groupText in GuaHaoSplitTime.Split('，'))
+            {
+                var slots = new List<string>();
+                foreach (string slotText in groupText.Split('｜'))
+                {
+                    string slot = slotText.Trim();
+                    if (slot.Length > 0)
+                    {
+                        slots.Add(slot);
+                    }
+                }
+
+                if (slots.Count > 0)
+                {
+                    groups.Add(slots.ToArray());
+                }
+            }
+
+            return groups.ToArray();
         }
 
         public string GuaHaoPMTime
